The add-product form collects everything about a first lot: number, quantity, expiry date, an "expiry unknown" tick and an alert delay. It never says what those entries amount to. A date already past, a date inside the alert delay, a delay that is not a number, or a date entered while the expiry is marked unknown all sit there without comment. We want the form's state to offer a live verdict and a short French sentence about the first lot, kept current as the fields change, so mistakes can be noticed before saving. What gets stored must not change.

The lot section of this view model is a set of independent observable properties: TracksLots, ExpiryAlertDaysText, InitialLotNumero, InitialLotExpiration and InitialLotDateUnknown. Each announces its own change and nothing else. No property in that section combines them, so a window that wants to warn about a bad expiry date has to rebuild the rule itself from five separate bindings. For perishable goods this is the part of the form where a typing mistake costs the most, so the combined meaning deserves a place beside the fields it depends on.

Two details make the gap more than cosmetic. The alert delay is a string that starts at "7", and nothing in its declaration stops it from holding "sept" or "-3". The expiry date and the unknown flag are also free of each other: one can hold a date while the other is true, and the two statements contradict. I want both cases to have a name instead of being silently resolved one way.

I want two readable results. One is a status that a view can use for colour or an icon and that a test can compare exactly. The other is a sentence in French, in line with the wording already used in the section comments. The sentence is built from the status, so the two cannot disagree about which case applies. Neither has a setter, because they are conclusions drawn from the fields and not further input.

The alternative that the code suggests is one more observable string, like the message properties, refreshed by hooks whenever a field changes. I prefer computed properties with NotifyPropertyChangedFor on the inputs. A stored string has to be refreshed from every place that matters, and it is wrong until the first refresh. A computed one is right on first read, whatever order the form is filled in. It also avoids implementing the generated change hooks here, which another part of this partial class may already do for the same properties.

A second alternative is to put the verdict into Errors or to block saving. I leave that alone. A past date may be entered on purpose, for instance when old stock is being recorded, and refusing it would be a new business rule. The new properties only read the fields; they assign nothing, so whatever is saved today is still saved in the same way.

The first question is when a verdict applies at all. If TracksLots is false there is no lot to talk about. If InitialStock is zero or less there is no opening quantity, hence no first lot to describe, and I treat that as not applicable too, with an empty sentence. InitialStock has no initializer, so a fresh form starts in this state and shows nothing until there is something to say. That the opening quantity goes into the first lot is my inference from the names, and it still has to be checked against the save code.

After that, the order of the checks matters. With no date, the flag decides between an unknown expiry and a missing one. With a date and the flag both present, the result is the contradiction, before any look at the calendar, because the form cannot tell which of the two the user means. A past date comes next and does not depend on the delay. Only for a date that is today or later does the delay count: if it cannot be read, the status says so, and otherwise the date is due soon or simply valid.

The bounds need care. A DLC is the last day on which the product may be used, so a date equal to today is not expired; it gives zero days left, and only a negative count is expired. The comparison with the delay is inclusive, so a lot with exactly seven days left and a delay of "7" is due soon. With a delay of "0" only a date of today falls in the alert window.

I count days from the Date of the DateTimeOffset, which is the day as it was picked, and subtract DateTime.Today. Working on whole days keeps the hour of the picked value and daylight saving changes out of the result. The delay is parsed with the invariant culture and allows only surrounding spaces, so " 7 " is accepted while "-3", "7,5" and an empty text are unreadable. The save code may well be more lenient with an empty text; since this is only advice, a mismatch there would be awkward but harmless.

Take a form with lots tracked, an initial stock of 12, unit "kg", lot number "A12", a delay of "7" and a date four days from now. Under the present lines these values simply sit in their properties, and nothing draws a conclusion. With the new ones the status is DueSoon and the sentence reads "Lot A12 (12 kg) : DLC dans 4 jours, dans le délai d'alerte". If the date is yesterday, the status becomes Expired and the sentence ends with "DLC dépassée depuis 1 jour".

Now change only the delay to "sept" and keep the date four days ahead. Today the text is held like any other value. With the new properties the status is AlertDelayUnreadable and the sentence ends with "DLC dans 4 jours, délai d'alerte illisible". If the unknown flag is ticked as well, the contradiction takes over whatever the delay says, since that has to be settled first.

Every input has to announce what depends on it. InitialStock, TracksLots, ExpiryAlertDaysText, InitialLotExpiration and InitialLotDateUnknown affect both results. InitialLotNumero and UniteMesure affect only the sentence. UniteMesure can still be null before a default is assigned, so the quantity is written with the unit appended and trailing space trimmed, and a blank lot number falls back to "Premier lot". The one input that cannot announce itself is the calendar: a form left open past midnight keeps its displayed text until a field changes, which I accept for a dialog.

For callers, the constructor and the existing properties keep their names, types and starting values, so windows that create the view model with or without a product are unaffected. What a listener can notice is extra PropertyChanged events for the two new names when one of the inputs changes. The window still needs bindings to show the sentence, and that belongs in the view. When an existing product is opened, InitialStock may be filled from it, so whoever adds the binding should check whether the sentence makes sense in that mode.

Tests should pin the boundaries relative to the current day: yesterday, today, exactly the delay, and one day beyond it. They should also cover the missing date, the unknown flag alone, the flag together with a date, an unreadable delay with both a past and a future date, and the empty sentence when the stock is zero or lots are not tracked. One more test should listen to PropertyChanged and confirm that each input announces the results that depend on it, because a forgotten attribute is the easiest way for this to go wrong later.

@@ -4,16 +4,33 @@
  * locks and settings, per-field errors, lot and expiry tracking, and linked option groups. The
  * toolkit's source generator supplies each partial property body, raising change notifications
  * when a different value is assigned. The other parts of this partial class read and write these
- * properties.
+ * properties. The expiry verdict on the first lot is computed here from the lot fields; it is
+ * read-only and is announced whenever one of those fields changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Mon_Gestionnaire_Pro.Models;
 using Mon_Gestionnaire_Pro.Services.Catalog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mon_Gestionnaire_Pro.ViewModels
 {
+    /// <summary>
+    /// What the add-product form can say about the expiry of the first lot.
+    /// </summary>
+    public enum InitialLotExpiryStatus
+    {
+        NotApplicable, // pas de suivi par lot, ou aucun stock initial
+        DateMissing,
+        DateUnknown,
+        Contradictory, // DLC saisie et marquée inconnue à la fois
+        Expired,
+        AlertDelayUnreadable,
+        DueSoon,
+        Valid
+    }
+
     public partial class AddProductViewModel : ViewModelBase
     {
         // =====================================================================
@@ -21,7 +38,9 @@
         //  FacteurConversion compte "unités de vente par unité d'achat".
         // =====================================================================
 
-        [ObservableProperty] public partial decimal InitialStock { get; set; }
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(InitialLotExpiryState), nameof(InitialLotExpirySummary))]
+        public partial decimal InitialStock { get; set; }
         /// <summary>
         /// Like InitialStock, it has no initializer, so it starts at 0 until something assigns it.
         /// </summary>
@@ -32,7 +51,9 @@
         /// Neither unit string has an initializer, so both stay null until assigned, even though
         /// the type is non-nullable.
         /// </summary>
-        [ObservableProperty] public partial string UniteMesure { get; set; }
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(InitialLotExpirySummary))]
+        public partial string UniteMesure { get; set; }
         [ObservableProperty] public partial string UniteAchat { get; set; }
         /// <summary>
         /// Example: buying by a carton of 12 and selling by the piece gives 12. The property starts
@@ -109,17 +130,85 @@
         // =====================================================================
         //  3.4 — LOTS & DLC (traçabilité agro-alimentaire)
         // =====================================================================
-        [ObservableProperty] public partial bool TracksLots { get; set; }
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(InitialLotExpiryState), nameof(InitialLotExpirySummary))]
+        public partial bool TracksLots { get; set; }
         /// <summary>
         /// The alert delay is kept as text and starts at "7".
         /// </summary>
-        [ObservableProperty] public partial string ExpiryAlertDaysText { get; set; } = "7";
-        [ObservableProperty] public partial string InitialLotNumero { get; set; } = string.Empty; // n° du premier lot
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(InitialLotExpiryState), nameof(InitialLotExpirySummary))]
+        public partial string ExpiryAlertDaysText { get; set; } = "7";
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(InitialLotExpirySummary))]
+        public partial string InitialLotNumero { get; set; } = string.Empty; // n° du premier lot
         /// <summary>
         /// Null means no expiration date has been chosen.
         /// </summary>
-        [ObservableProperty] public partial DateTimeOffset? InitialLotExpiration { get; set; }
-        [ObservableProperty] public partial bool InitialLotDateUnknown { get; set; } // "7.3 — DLC inconnue"
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(InitialLotExpiryState), nameof(InitialLotExpirySummary))]
+        public partial DateTimeOffset? InitialLotExpiration { get; set; }
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(InitialLotExpiryState), nameof(InitialLotExpirySummary))]
+        public partial bool InitialLotDateUnknown { get; set; } // "7.3 — DLC inconnue"
+
+        // Délai d'alerte lu dans le texte ; null si ce n'est pas un nombre entier de jours.
+        private int? ParsedExpiryAlertDays =>
+            int.TryParse(ExpiryAlertDaysText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out var days) ? days : null;
+
+        // Jours entiers restants avant la DLC ; négatif si elle est dépassée.
+        private int? InitialLotDaysLeft => (InitialLotExpiration?.Date - DateTime.Today)?.Days;
+
+        /// <summary>
+        /// Advice only: it blocks nothing. The expiry day itself still counts as usable.
+        /// </summary>
+        public InitialLotExpiryStatus InitialLotExpiryState
+        {
+            get
+            {
+                if (!TracksLots || InitialStock <= 0) return InitialLotExpiryStatus.NotApplicable;
+                if (InitialLotDaysLeft is not { } daysLeft)
+                    return InitialLotDateUnknown ? InitialLotExpiryStatus.DateUnknown : InitialLotExpiryStatus.DateMissing;
+                if (InitialLotDateUnknown) return InitialLotExpiryStatus.Contradictory;
+                if (daysLeft < 0) return InitialLotExpiryStatus.Expired;
+                if (ParsedExpiryAlertDays is not { } alertDays) return InitialLotExpiryStatus.AlertDelayUnreadable;
+                return daysLeft <= alertDays ? InitialLotExpiryStatus.DueSoon : InitialLotExpiryStatus.Valid;
+            }
+        }
+
+        /// <summary>
+        /// The same verdict as a sentence for the user; empty when there is no first lot to describe.
+        /// </summary>
+        public string InitialLotExpirySummary
+        {
+            get
+            {
+                var state = InitialLotExpiryState;
+                if (state == InitialLotExpiryStatus.NotApplicable) return string.Empty;
+
+                var lot = string.IsNullOrWhiteSpace(InitialLotNumero) ? "Premier lot" : $"Lot {InitialLotNumero.Trim()}";
+                var quantite = $"{InitialStock:0.###} {UniteMesure}".TrimEnd();
+                var delai = DescribeInitialLotDaysLeft(InitialLotDaysLeft ?? 0);
+                var detail = state switch
+                {
+                    InitialLotExpiryStatus.DateMissing => "DLC à renseigner ou à marquer inconnue",
+                    InitialLotExpiryStatus.DateUnknown => "DLC inconnue",
+                    InitialLotExpiryStatus.Contradictory => "DLC saisie mais marquée inconnue",
+                    InitialLotExpiryStatus.AlertDelayUnreadable => $"{delai}, délai d'alerte illisible",
+                    InitialLotExpiryStatus.DueSoon => $"{delai}, dans le délai d'alerte",
+                    _ => delai
+                };
+                return $"{lot} ({quantite}) : {detail}";
+            }
+        }
+
+        private static string DescribeInitialLotDaysLeft(int days) => days switch
+        {
+            < 0 => $"DLC dépassée depuis {-days} jour{(days < -1 ? "s" : "")}",
+            0 => "DLC aujourd'hui",
+            _ => $"DLC dans {days} jour{(days > 1 ? "s" : "")}"
+        };
 
         // === 3.7 — ARTICLES GROUPES LIES ===
         // Groupe disponible à associer
